The scene loader falls over on configuration it should survive. With no group configured, starting the loader throws. Calling LoadNextGroup after the last group also throws, inside a coroutine, and leaves the group index past the end. An action whose scene is missing from the build still reports OnLoaded and can make the wrong scene active. Unloading a scene that is not loaded, or an action with no scene name, can abort the run. A group created without an action list breaks the emptiness check. Bad entries should be skipped with a warning so the rest of the sequence and OnFinished still run.

CoLoading starts by indexing sceneActionGroups[currentGroup] with no check. If the list is null or has no entry at that index, the coroutine throws before it reports any progress. Any listener waiting for OnFinished then waits forever. LoadNextGroup makes this easy to hit: it increments currentGroup without checking and starts the coroutine. With two groups configured, a second call to LoadNextGroup sets currentGroup to 2 and the lookup throws ArgumentOutOfRangeException. The index is left at 2, so every later call fails too. One of the node tasks calls LoadNextGroup directly, so an extra transition in a state machine is enough to cause this.

I handle the two cases differently. In LoadNextGroup, when there is no next group, I log a warning and return without touching currentGroup. The caller asked for something that does not exist, so the loader should stay where it is and not pretend a group ran. In CoLoading, when the current group is missing (a loader started with a null or empty list, or a null entry), I treat the group as empty. It waits a frame, fires OnFinished as an empty group would, and stops. Some callers probably rely on OnFinished to leave a loading screen, and a loader with nothing to do should finish rather than hang. Loaders built with one group that has an empty action list keep going through the normal path and are unaffected.

SceneLoaderGroup.IsEmpty reads actions.Count. A group built without setting actions therefore throws a NullReferenceException on the first loop check. A null list now counts as empty. Pop is reached only after IsEmpty returns false, so it never sees the null list.

The load branch yields on whatever LoadSceneAsync returns. When the scene cannot be loaded, for example because it is missing from the build settings, that value is null. Yielding null only waits a frame, so the code goes on to fire OnLoaded for a scene that never arrived. If the action has isActiveScene set, SetActiveScene picks GetSceneAt(sceneCount - 1), which is whichever scene happens to be last. I keep the operation in a local and skip the action with a warning when it is null. After awaiting it, I also ask GetSceneByName whether the scene is valid and loaded, and skip OnLoaded and activation if it is not. I leave the SetActiveScene line as it is. Switching it to the looked-up scene would change which scene becomes active when two scenes share a name, and that is outside this task.

The unload branch calls UnloadScene on any name it is given. If that scene is not loaded, Unity probably reports an error or throws, and a throw ends the coroutine before OnFinished. I check GetSceneByName first, unload only a valid and loaded scene, and otherwise warn. An action with a null or empty sceneName fails in either mode, so I skip it with a warning right after its delay. That check comes before the mode test so both branches are covered. A skipped action has already reported progress, so the progress values still climb to 1 and the order of progress events stays the same. `continue` works inside the iterator's for loop, which has no increment clause and simply goes back to the IsEmpty test.

I considered throwing a clearer exception instead of skipping. Inside a coroutine that would still leave listeners stuck, which is the real harm, so skipping with warnings is more useful.

Example one: a group made of Act("Missing") followed by Act("Ending"), where "Missing" is not in the build. Today the listener list ends up as "0.5 Missing", "Missing", "1 Ending", "Ending". With the new checks it is "0.5 Missing", "1 Ending", "Ending", and OnFinished still fires. Example two: Act("Boss", Unload) while Boss is not loaded, followed by Act("Ending"). This now logs a warning and goes on to load Ending instead of risking an aborted run.

Tests should pin down four things. LoadNextGroup past the last group leaves the loader on its current group and raises no exception. A loader with a null or empty group list still fires OnFinished once. A missing scene produces no OnLoaded and does not change the active scene. An unload of an absent scene lets the following actions run.

@@ -163,6 +163,19 @@
 
     IEnumerator CoLoading()
     {
+        if (sceneActionGroups == null || currentGroup >= sceneActionGroups.Count || sceneActionGroups[currentGroup] == null)
+        {
+            // Nothing is configured for this group; treat it as empty so listeners still hear OnFinished.
+            Debug.LogWarning("SceneLoader: no scene group at index " + currentGroup + ", nothing to load.");
+            yield return null;
+
+            if (OnFinished != null)
+            {
+                OnFinished();
+            }
+            yield break;
+        }
+
         var sceneGroup = sceneActionGroups[currentGroup];
 
         for(; !sceneGroup.IsEmpty; )
@@ -176,11 +189,32 @@
             }
 
             yield return new WaitForSeconds( scene.afterDelay );
+            if ( string.IsNullOrEmpty( scene.sceneName ) )
+            {
+                Debug.LogWarning("SceneLoader: skipping action \"" + scene.displayText + "\" with no scene name.");
+                continue;
+            }
+
             if ( scene.mode == SceneLoadAction.Mode.Load)
             {
                 // Yielding the AsyncOperation resumes only after the load completes, so OnLoaded
-                // and SetActiveScene see the new scene.
-                yield return SceneManager.LoadSceneAsync(scene.sceneName, LoadSceneMode.Additive);
+                // and SetActiveScene see the new scene. A null operation means the scene could not
+                // be loaded at all, so the action is skipped.
+                var operation = SceneManager.LoadSceneAsync(scene.sceneName, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    Debug.LogWarning("SceneLoader: could not load scene " + scene.sceneName + ".");
+                    continue;
+                }
+                yield return operation;
+
+                var loadedScene = SceneManager.GetSceneByName(scene.sceneName);
+                if (!loadedScene.IsValid() || !loadedScene.isLoaded)
+                {
+                    Debug.LogWarning("SceneLoader: scene " + scene.sceneName + " did not finish loading.");
+                    continue;
+                }
+
                 if (OnLoaded != null)
                 {
                     OnLoaded(scene.sceneName);
@@ -191,7 +225,11 @@
             }
             else
             {
-                SceneManager.UnloadScene(scene.sceneName);
+                var unloadScene = SceneManager.GetSceneByName(scene.sceneName);
+                if (unloadScene.IsValid() && unloadScene.isLoaded)
+                    SceneManager.UnloadScene(scene.sceneName);
+                else
+                    Debug.LogWarning("SceneLoader: scene " + scene.sceneName + " is not loaded, nothing to unload.");
             }
         }
 
@@ -206,6 +244,12 @@
     [Inspector]
     public void LoadNextGroup()
     {
+        if (sceneActionGroups == null || currentGroup + 1 >= sceneActionGroups.Count)
+        {
+            Debug.LogWarning("SceneLoader: no scene group after index " + currentGroup + ", ignoring LoadNextGroup.");
+            return;
+        }
+
         currentGroup++;
         StartCoroutine(CoLoading());
     }
@@ -234,7 +278,7 @@
     {
         get
         {
-            return currentAction >= actions.Count;
+            return actions == null || currentAction >= actions.Count;
         }
     }
 
